Formatted resource strings are brittle in two ways. The culture passed to the culture-specific methods only picks which translation is loaded. The arguments are still formatted with the thread's current culture, so a German message can show "1.5" where "1,5" belongs. Worse, a customized string whose placeholders don't fit the arguments, such as an unbalanced brace or a {1} where one value is passed, makes the lookup throw a FormatException, often while another exception is being built. Formatting should follow the requested culture, and a bad template should degrade gracefully instead of throwing.

Every public string lookup in this class ends up in GetStringHelper. It picks a template and then, when arguments are present, calls String.Format(strVal, args). The template is the customized string if the customizer returns one; otherwise it is the compiled resource from ResourceLookup.GetString. That form of String.Format, without a provider, formats numbers and dates with the thread's current culture. The formatProvider that GetCultureFormattedString and GetCultureFormattedResource receive is used only to choose the translation. So the text can be German while the numbers inside it are written the English way.

The second problem is the missing guard around that String.Format. A FormatException leaves the helper whenever the template has an unbalanced brace or refers to an index past the end of args. Compiled templates are presumably checked by whoever ships them. Customized strings come from whatever the user loads into the customizer, though, and GetStringHelper gives them priority. I know UltraTree builds a confirmation message through GetFormattedString("BeforeNodesDeletedMessage", count). A customized version of that string written as "Delete {1} nodes?" would throw out of the delete flow, far from the real cause. Most other callers build exception messages with GetString, which has no arguments. Any formatted lookup used the same way would replace the real error with a FormatException, and that is the worst moment for it.

For the culture issue the fix is small. I call the String.Format overload that takes an IFormatProvider and pass formatProvider through. That overload treats a null provider as the current culture, and GetFormattedString and GetFormattedResource pass null. So the plain formatted methods keep exactly what they produce today, and only callers that name a culture see a difference. For example, with the current culture en-US, GetCultureFormattedString(de-DE, name, 1.5) over the template "Value {0}" gives "Value 1.5" today and "Value 1,5" afterwards. With a null culture the same call gives "Value 1.5" in both cases.

For the exception I want degradation in two steps rather than a blanket catch around the whole helper. If a customized template fails to format, the natural next candidate is the compiled template for the same name. It is what the caller would have got without the customization, and it presumably fits the arguments. If that also fails, or there was no customization to begin with, I return the template text unformatted. A message with visible placeholders is ugly, but it still tells the reader which message it is. Swallowing the lookup into an empty string or null would lose that.

To make the second step possible, GetStringHelper has to know whether the template came from the customizer. A local flag, set only when GetCustomizedString returns non-null, tracks that. It also has to fetch the compiled text again after the first lookup already happened. The loader lookup and the ResourceLookup.GetString call currently sit inline in the helper. I move them into a small private GetCompiledString placed next to GetLoader, so both the first lookup and the fallback share one path. It returns null when the loader cannot be created. In that case the helper returns null as it does today, before any formatting, so that behaviour stays.

The formatting itself goes into a private TryFormatString. It returns false for a null template and for a FormatException, and true with the formatted text otherwise. I catch FormatException only. Other failures would mean something different, such as an argument whose own ToString throws, and those should still surface. I keep this helper private because callers should not need a new public entry point to benefit. Every existing formatted method picks up the new behaviour through GetStringHelper.

One alternative the code suggests is to format inside GetCultureFormattedString and GetCultureFormattedResource themselves, leaving GetStringHelper as a pure lookup. That would duplicate the fallback logic in two places. It would also lose the knowledge of whether the template was customized, which only the helper has. Another option is to validate customized strings when they are registered. That belongs to the customizer, which lives elsewhere. And it cannot know how many arguments each call site will pass, so the check has to happen at format time.

The unformatted paths must not change at all. When args is null or empty, the helper now returns the template immediately. That is exactly what the old condition args != null && args.Length > 0 produced by skipping the format. GetString, GetCultureString, GetResourceString and GetCultureResource therefore still return stored text verbatim, braces included. The comment in GetCultureString about braces stays true.

Now the edge cases. A template that formats correctly takes the first TryFormatString and returns right away, so the normal path costs one extra method call and nothing else. A customized template that fails leads to a second compiled lookup through the ResourceManager, which caches its resource sets, so this rare path is cheap enough. If the compiled lookup returns null for some reason, TryFormatString reports false for it and the customized template is returned as is. That is the one observable change for a null compiled string with arguments. Previously String.Format(null, args) would have thrown an ArgumentNullException. Now the helper returns the null template instead, which matches what the unformatted path already did. The design-time family passes false for checkCustomString, so the flag never becomes true there. Those methods only gain the culture-aware formatting and the unformatted-return fallback.

Two worked examples show the whole change. Take a compiled template "Delete {0} nodes?" with a count of 3. Before and after it gives "Delete 3 nodes?". Now customize it to "Delete {1} nodes?" and pass the same count. Today String.Format throws a FormatException because index 1 does not exist. With the new lines the customized template fails, the compiled template is formatted instead, and the result is "Delete 3 nodes?". If the compiled template were also broken, the caller would get "Delete {1} nodes?" back literally.

Comments need to follow. The file's header comment says the found string is formatted with String.Format. That is still true, but it no longer tells the whole story, so I extend it with the culture and the fallback. The comment inside GetStringHelper with the "Value {0} of {1}" example stays, and I add a note on how the provider affects numbers. The comment saying a name no resource holds yields the name itself moves with the lookup into GetCompiledString, where it still describes the same ResourceLookup call.

The XML documentation of the four formatted public methods should state the new contract, since callers rely on it. GetFormattedString and GetFormattedResource format with the current culture. The two culture methods format with the given provider and keep their existing remark that the resource should suit that provider. All four return the template unformatted instead of throwing when it does not fit the arguments, and the two customizer-aware ones first try the compiled template. The documentation for GetFormattedResource should not mention the customizer at all, since that path never consults it.

A test should pin down four things. With a null culture the output is byte-for-byte what String.Format gave before. With a non-null culture a decimal argument follows that culture's separator. A customized template with an out-of-range index falls back to the formatted compiled text. And a compiled template with an unbalanced brace, fetched through GetFormattedResource, comes back unformatted rather than raising. A last case should check that a call with no arguments still returns text containing braces unchanged, because that path must stay untouched.

@@ -4,8 +4,10 @@
  * GetStringHelper with a flag. The GetString family first checks the shared ResourceCustomizer for
  * a custom value, while the GetResource family, used for design-time text, reads only the compiled
  * resources. A null culture means the ResourceManager uses the current UI culture. When arguments
- * are passed, the found string is formatted with String.Format. Object resources are fetched by
- * name through GetCultureObjectResource.
+ * are passed, the found string is formatted with String.Format using the requested culture, or the
+ * current culture when none is given. A template that cannot be formatted does not throw: a
+ * customized template falls back to the compiled one, and if that fails too the template is
+ * returned unformatted. Object resources are fetched by name through GetCultureObjectResource.
  */
 using System;
 using System.Resources;
@@ -66,6 +68,22 @@
 			}
 			return loader;
 		}
+
+		/// <summary>
+		/// Looks up the compiled resource string, ignoring any customization.
+		/// </summary>
+		/// <param name="formatProvider">Culture for which the resource is to be localized, or null for the current UI culture.</param>
+		/// <param name="stringName">Name of the String resource to retrieve</param>
+		/// <returns>The compiled resource string, or null if the resources could not be loaded.</returns>
+		private static String GetCompiledString(CultureInfo formatProvider, String stringName)
+		{
+			ResourceStringManager loader = GetLoader();
+			if (loader == null)
+				return null;
+
+			// A name that no resource holds yields the name itself.
+			return ResourceLookup.GetString(loader.rm, stringName, formatProvider);
+		}
 			
 		#region GetString
 
@@ -87,6 +105,10 @@
 		/// <param name="stringName">Name of the String resource to retrieve</param>
 		/// <param name="args">Arguments to format the string with</param>
 		/// <returns>Resource string, localized for the current System.Globalization.CultureInfo.</returns>
+		/// <remarks>
+		/// <para>The arguments are formatted with the current System.Globalization.CultureInfo.</para>
+		/// <para>If a customized string does not fit the arguments, the compiled string is formatted instead. If no template can be formatted, the template is returned unformatted rather than throwing a FormatException.</para>
+		/// </remarks>
 		public static String GetFormattedString(String stringName, params object [] args)
 		{
 			return GetCultureFormattedString(null, stringName, args);
@@ -112,7 +134,11 @@
 		/// <param name="stringName">Name of the String resource to retrieve</param>
 		/// <param name="args">Arguments to format the string with</param>
 		/// <returns>Resource string, localized for the specified System.Globalization.CultureInfo.</returns>
-		/// <remarks>The resource specified by <paramref>stringName</paramref> should be compatible with the specified <paramref>formatProvider</paramref></remarks>
+		/// <remarks>
+		/// <para>The resource specified by <paramref>stringName</paramref> should be compatible with the specified <paramref>formatProvider</paramref></para>
+		/// <para>The arguments are formatted with <paramref>formatProvider</paramref>, or with the current System.Globalization.CultureInfo when it is null.</para>
+		/// <para>If a customized string does not fit the arguments, the compiled string is formatted instead. If no template can be formatted, the template is returned unformatted rather than throwing a FormatException.</para>
+		/// </remarks>
 		public static String GetCultureFormattedString(CultureInfo formatProvider, String stringName,  params object [] args)
 		{
 			// Passing true lets a string registered with the customizer replace the compiled one.
@@ -124,28 +150,74 @@
 			// First look for a custom string the user may have loaded
 			//
 			String strVal = null;
+			bool isCustomString = false;
 			// A customized string takes precedence. Only when it is null is the compiled resource
 			// consulted.
 			if (checkCustomString)
+			{
 				strVal = ResourceCustomizerHolder.Customizer.GetCustomizedString(stringName);
+				isCustomString = strVal != null;
+			}
    
 			if (strVal == null)
 			{
-				ResourceStringManager loader = GetLoader();
-				if (loader == null)
+				// A null result means no compiled text could be found.
+				strVal = GetCompiledString(formatProvider, stringName);
+				if (strVal == null)
 					return null;
-				// A name that no resource holds yields the name itself.
-				strVal = ResourceLookup.GetString(loader.rm, stringName, formatProvider);
-			}
-
-			if (args != null && args.Length > 0)
-			{
-				// Placeholders are filled in order. For example, "Value {0} of {1}" with the
-				// arguments 3 and 5 gives "Value 3 of 5".
-				strVal = String.Format(strVal, args);
-			}
-
+			}
+
+			// Without arguments the stored text is returned as is, braces included.
+			if (args == null || args.Length == 0)
+				return strVal;
+
+			// Placeholders are filled in order. For example, "Value {0} of {1}" with the
+			// arguments 3 and 5 gives "Value 3 of 5". Numbers and dates are written the way
+			// formatProvider writes them, or the way the current culture does when it is null.
+			String formatted;
+			if (TryFormatString(formatProvider, strVal, args, out formatted))
+				return formatted;
+
+			// A customized template that does not fit the arguments, for example one that uses
+			// {1} where only one argument is passed, must not turn a message lookup into an
+			// exception. The compiled template for the same name is tried instead.
+			if (isCustomString)
+			{
+				String compiledVal = GetCompiledString(formatProvider, stringName);
+				if (TryFormatString(formatProvider, compiledVal, args, out formatted))
+					return formatted;
+			}
+
+			// Nothing could be formatted, so the template is returned as found.
 			return strVal;
+		}
+
+		/// <summary>
+		/// Formats a resource template with the given arguments without throwing when the
+		/// template does not fit them.
+		/// </summary>
+		/// <param name="formatProvider">Culture used to format the arguments, or null for the current culture.</param>
+		/// <param name="format">Template to format. May be null.</param>
+		/// <param name="args">Arguments to format the template with.</param>
+		/// <param name="result">Receives the formatted text, or null when formatting fails.</param>
+		/// <returns>True if the template was formatted; false if it was null or malformed.</returns>
+		private static bool TryFormatString(CultureInfo formatProvider, String format, object [] args, out String result)
+		{
+			result = null;
+			if (format == null)
+				return false;
+
+			try
+			{
+				// String.Format treats a null provider as the current culture.
+				result = String.Format(formatProvider, format, args);
+				return true;
+			}
+			catch (FormatException)
+			{
+				// Unbalanced braces or an index past the end of args.
+				return false;
+			}
 		}
 		#endregion // GetString
 
@@ -169,6 +241,10 @@
 		/// <param name="stringName">Name of the String resource to retrieve</param>
 		/// <param name="args">Arguments to format the string with</param>
 		/// <returns>Resource string, localized for the current System.Globalization.CultureInfo.</returns>
+		/// <remarks>
+		/// <para>The arguments are formatted with the current System.Globalization.CultureInfo.</para>
+		/// <para>If the compiled string does not fit the arguments, it is returned unformatted rather than throwing a FormatException.</para>
+		/// </remarks>
 		public static String GetFormattedResource(String stringName, params object [] args)
 		{
 			// A null culture means the current UI culture is used.
@@ -194,7 +270,11 @@
 		/// <param name="stringName">Name of the String resource to retrieve</param>
 		/// <param name="args">Arguments to format the string with</param>
 		/// <returns>Resource string, localized for the specified System.Globalization.CultureInfo.</returns>
-		/// <remarks>The resource specified by <paramref>stringName</paramref> should be compatible with the specified <paramref>formatProvider</paramref></remarks>
+		/// <remarks>
+		/// <para>The resource specified by <paramref>stringName</paramref> should be compatible with the specified <paramref>formatProvider</paramref></para>
+		/// <para>The arguments are formatted with <paramref>formatProvider</paramref>, or with the current System.Globalization.CultureInfo when it is null.</para>
+		/// <para>If the compiled string does not fit the arguments, it is returned unformatted rather than throwing a FormatException.</para>
+		/// </remarks>
 		public static String GetCultureFormattedResource(CultureInfo formatProvider, String stringName,  params object [] args)
 		{
 			// Passing false skips the customizer entirely.
